The Azure scanning target mapping spells out the same column setup again and again. Five text columns repeat an identical nvarchar(max) chain that differs only in column name, length and nullability, and the required int and bit columns repeat another. The remark that the length is only a validation limit sits on ErrorText alone, though it holds for all five. Have each repeated shape described once, so that a column's entry shows only what is particular to it. The resulting model must stay exactly the same: column names, types, lengths, nullability and the identity key.

The schema constructor configures nearly every column with a full fluent chain. Most of those chains fall into two shapes. ErrorText, ServerName, Name, Description and CloudId each set a column name, the type nvarchar(max), a maximum length, and then required or optional. Id, Enabled, ScanNow and ScheduleId each set a column name, a type of int or bit, and then required. What differs between two entries of the same shape is a couple of values buried in four or five lines.

That repetition has a cost beyond length. The combination of nvarchar(max) with a maximum length looks like a contradiction, and the comment that explains it stands only above ErrorText, where it speaks of the 500 limit. A reader who lands on Description with its 1000 or CloudId with its 128 gets no such explanation. If somebody later decides to treat text columns differently, five literals have to move together, and nothing would signal a missed one.

I want one private helper per shape. MapTextColumn takes the property expression, the column name and the length, and holds the nvarchar(max) literal together with the remark about validation. MapRequiredColumn takes the property expression, the column name and the column type, and ends in IsRequired. The remark then sits next to the code it describes and covers every text column, so the ErrorText copy of it can go.

The text helper deliberately stops before nullability. Two of the five text columns are required and three are optional, so I could pass a boolean, but a bare true or false at the end of a call says little. Returning StringPropertyConfiguration lets each entry finish with IsRequired or IsOptional, the same words the mapping uses today. The other helper can include IsRequired because all four of its columns are required, and its name says so.

I considered dropping the column name argument and deriving it from the property, since most names match. ScheduleId rules that out as a blanket rule: its column is ScheduleID, with a capital D. A derived name would need an exception there, and it would tie the table to property renames. Keeping the name explicit leaves the table layout readable in one place. A shared base class for mappings is another route, but it reaches well beyond this class, so private methods are enough.

The helper signatures need some care with types. The fluent Property method is overloaded, and a string expression must reach the overload that returns StringPropertyConfiguration, because HasMaxLength lives there. Typing the parameter as an expression over string achieves that. For the int and bit columns I make the helper generic with a struct constraint, which matches what the library's own generic overload requires. This assumes the flags and the ids are plain non-nullable values on the entity, which is probably so given that their columns are required; the compiler checks it either way.

Taking Name as an example, the present chain gives a column called Name of type nvarchar(max), maximum length 100, required. Under the new form, MapTextColumn receives the expression, "Name" and 100, makes the same HasColumnName, HasColumnType and HasMaxLength calls in the same order, and the entry then calls IsRequired. A name of 101 characters is over the configured length in both cases, one of 100 is within it, and a null is refused in both. For ScheduleId, the present chain yields a required int column named ScheduleID, and MapRequiredColumn with "ScheduleID" and "int" yields the same.

Id is the one entry with something extra, the identity option. Because MapRequiredColumn returns the PrimitivePropertyConfiguration, HasDatabaseGeneratedOption still chains on after IsRequired, exactly where it comes now. LastScanned stays as it is. It is an optional datetime and the only column of that kind, so a helper for it would have a single caller and hide nothing worth hiding.

A few things have to follow along. The helpers use Func, Expression and the configuration types, so System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration.Configuration join the using directives. The header comment says that all configuration sits in the second constructor, which stops being true once two private methods carry part of it, so its wording has to include them. The comment on Name still holds, since Name remains required with 100 as the checked length, and it keeps its place.

Nothing changes for code that registers this mapping: both helpers are private and the constructors keep their signatures. The risk lies in a slip while the values are carried over, such as swapping 60 and 100 or turning an optional column into a required one. That matters because Entity Framework compares the model with what the database was built from, so an accidental difference could show up as a pending model change or a failed save. I therefore carry each number and each nullability across as it stands and make no attempt to tidy the odd pairing of type and length.

A useful test would build a model with this mapping and read the column metadata back. It should pin the lengths 500, 60, 100, 1000 and 128 for ErrorText, ServerName, Name, Description and CloudId, with only ServerName and Name required among them. It should also check that ScheduleId lands in ScheduleID and that Id is still generated as an identity. Those assertions should hold equally against the present chains and the helper form, which makes them a fair check that this is purely a restructuring.

@@ -2,14 +2,17 @@
  * Maps AzureScanningTarget entities to the AzureScanningTargets table for Entity Framework. The
  * column layout matches the AWS region mapping, with a required Name column and a one-to-many set
  * of filters added. The parameterless constructor passes "dbo" to the schema constructor, so all
- * configuration sits in the second constructor.
+ * configuration sits in the second constructor and the private helpers it calls.
  */
 namespace PrineMex.DL.Mappings.ScanningTargets
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
     using PrineMex.Domain.AWS.EC2;
     using PrineMex.Domain.AzureScanning;
     using PrineMex.Domain.ScanningTargets;
@@ -29,16 +32,10 @@
             HasKey(x => x.Id);
 
             // The database generates Id on insert as an identity column.
-            Property(x => x.Id)
-                .HasColumnName("Id")
-                .HasColumnType("int")
-                .IsRequired()
+            MapRequiredColumn(x => x.Id, "Id", "int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.Enabled)
-                .HasColumnName("Enabled")
-                .HasColumnType("bit")
-                .IsRequired();
+            MapRequiredColumn(x => x.Enabled, "Enabled", "bit");
 
             // The property LastScanned maps to a column named LastScan and may hold null.
             Property(x => x.LastScanned)
@@ -46,48 +43,20 @@
                 .HasColumnType("datetime")
                 .IsOptional();
 
-            Property(x => x.ScanNow)
-                .HasColumnName("ScanNow")
-                .HasColumnType("bit")
-                .IsRequired();
+            MapRequiredColumn(x => x.ScanNow, "ScanNow", "bit");
 
-            // The column stays nvarchar(max); the 500 limit is only the length EF validation
-            // checks.
-            Property(x => x.ErrorText)
-                .HasColumnName("ErrorText")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(500)
-                .IsOptional();
+            MapTextColumn(x => x.ErrorText, "ErrorText", 500).IsOptional();
 
-            Property(x => x.ServerName)
-                .HasColumnName("ServerName")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(60)
-                .IsRequired();
+            MapTextColumn(x => x.ServerName, "ServerName", 60).IsRequired();
 
             // Name is required, so a null Name fails EF validation, and 100 is the length checked.
-            Property(x => x.Name)
-                .HasColumnName("Name")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(100)
-                .IsRequired();
+            MapTextColumn(x => x.Name, "Name", 100).IsRequired();
 
-            Property(x => x.ScheduleId)
-                .HasColumnName("ScheduleID")
-                .HasColumnType("int")
-                .IsRequired();
+            MapRequiredColumn(x => x.ScheduleId, "ScheduleID", "int");
 
-            Property(x => x.Description)
-                .HasColumnName("Description")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(1000)
-                .IsOptional();
+            MapTextColumn(x => x.Description, "Description", 1000).IsOptional();
 
-            Property(x => x.CloudId)
-                .HasColumnName("CloudId")
-                .HasColumnType("nvarchar(max)")
-                .HasMaxLength(128)
-                .IsOptional();
+            MapTextColumn(x => x.CloudId, "CloudId", 128).IsOptional();
 
             // The schedule side has no collection of targets, and ScheduleId must reference an
             // existing schedule.
@@ -105,5 +74,27 @@
             // LastUpdate is left out of the table entirely.
             Ignore(x => x.LastUpdate);
         }
+
+        // Maps a value property to a column that does not allow null.
+        private PrimitivePropertyConfiguration MapRequiredColumn<T>(
+            Expression<Func<AzureScanningTarget, T>> property, string columnName, string columnType)
+            where T : struct
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .IsRequired();
+        }
+
+        // Text columns stay nvarchar(max); maxLength is only the length EF validation checks.
+        // The caller states whether the column is required or optional.
+        private StringPropertyConfiguration MapTextColumn(
+            Expression<Func<AzureScanningTarget, string>> property, string columnName, int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar(max)")
+                .HasMaxLength(maxLength);
+        }
     }
 }
